On the experience dungeon's end panel, a click while the experience figure is still counting up leaves the scene straight away, so an impatient player never sees the final amount. The best-record badge also appears at once, ahead of the figure it celebrates.

A click during the count should bring up the final results and keep the panel open, and the next click should leave as it does now. The badge and its effect should wait until the figure is final, with no badge showing beforehand. When the countdown runs out, the panel must still leave, even in the middle of the count.

The experience label is animated by an iTween that runs from 0 to the reduced figure over 2 seconds and calls UpdateExp on each step. Nothing in the panel records that this animation is running. MaskOnClck goes directly into building the exit message, so a click half a second after the panel opens is treated the same as a click ten seconds later. The player came for the experience amount, and that amount is what an early click hides.

The badge has the opposite timing problem. Init calls ShowBestRecord directly while the tween has only just been set up, so the record is announced beside a label that is still near zero. Both problems have the same cause: the panel has no notion of its results being finished. I want one such moment, and I want the final figure, the badge and the meaning of a click all to depend on it.

I hold that state in a flag, m_IsCounting, which StartCountUp sets and which either FinishCountUp or StopCountUp clears. FinishCountUp is the single way to reach the finished results: it stops the tween, writes the final figure and shows the badge if one was earned. The tween reaches it through oncomplete, and an early click reaches it through MaskOnClck. Both routes therefore leave the panel in the same state, and I don't need a second version of the final display for the impatient case.

To write the final figure early I need to know it outside the tween. Today SetExp passes its local num straight to iTween and then forgets it. I keep it in m_ExpFinal, in the unit that m_Type already describes. The formatting switch also has to be callable without a tween step, so it becomes ShowExp and UpdateExp becomes a thin receiver in front of it. The text for each scale comes from the same switch as before, so the resting label does not change.

Take an experience of 123456789, which SetExp reduces to 1.23 with the 10^8 suffix. With the present lines, a click one second in starts the exit while the label is still somewhere between 0 and 1.23. With the new lines, that click finds m_IsCounting true, so the label goes to 1.23 with the same suffix, the badge appears if there is one, and the panel stays. A second click finds the flag false and leaves.

For the badge, I keep the decisions in Init as they are and change only when they take effect. Each place that calls ShowBestRecord now calls HoldBestRecord with the same two arguments. If n is 150 with type 0, today the badge is drawn during Init. In the new flow 150 and 0 are stored, and FinishCountUp passes them on unchanged. ShowBestRecord keeps its public signature and its behaviour, in case something else calls it.

Waiting has a consequence at the start of Init. The badge object must not be visible during the count, and a type held from an earlier Init must not leak into a run that earns no badge. So Init switches m_BestRecord off and resets m_BadgeType to -1 before it works anything out. The object is probably inactive in the prefab already, but the delayed reveal should not depend on that.

The order inside Init matters too. SetExp runs before the record comparison, so if it still started the animation, a count that finishes at once would finish before any badge had been held. That is why SetExp only computes now, and StartCountUp runs at the end of Init, just before the parent's countdown starts. An experience of 0 is exactly this case: it has nothing to count, so StartCountUp finishes immediately instead of making the player watch a zero for 2 seconds and spend a click on it.

The countdown must not inherit the new click behaviour. CountDownEnd currently calls MaskOnClck, so if I only added a check there, a countdown that ended mid-count would show the results and then sit on the panel with no countdown left to close it. I move the exit itself into SendExitAndClose, which CountDownEnd calls directly and MaskOnClck calls once the count is over. The message still carries OptRequest 3 for a team leader and 0 for everyone else.

Leaving in the middle of a count also has to end the count. Otherwise the tween could complete while the panel is closing and create the badge effect on something that is going away. SendExitAndClose therefore calls StopCountUp first, which clears the flag without showing anything. StopCountUp returns immediately when nothing is counting, so if Init has turned away a message of another type and started nothing, a click still goes straight to the exit without touching iTween.

I stop the tween by name, and the present name, ValueTo, is too generic for that, because it could match some other animation on the same rootObj. I give this one its own name in ExpTweenName. iTween may still deliver a step in the frame in which it is stopped, since Unity destroys components at the end of the frame, so UpdateExp ignores steps when m_IsCounting is false. Without that check a late step could replace the final figure with a partial one.

I considered detecting the end inside UpdateExp by comparing the step value with the target. That would avoid a second callback name, but it rests the reveal on float equality when iTween already has oncomplete for this purpose. I also considered ignoring clicks until the count is over. That protects the figure, but it makes the panel feel dead for 2 seconds, whereas finishing early gives the impatient player what they were clicking for.

One cost is that a quick double click still finishes the count and leaves almost together. I accept that, because two clicks are a reasonable sign of wanting to go, and a hold time would be an invented number. PveCopyEndUI creates this panel through CheckAndAddComp and probably forwards its mask clicks to MaskOnClck. It still has to be checked whether a separate exit button uses the same method, because that button would also need a second press during the count.

A test should pin down the click in both states: during the count it sends nothing, shows the final figure and leaves the parent open, and after the count it sends the exit message once. It should check that CountDownEnd exits while counting and creates no badge effect. It should also cover a run with a held badge, where the effect is created once whether the count ends by itself or by a click, a run with no badge, and an experience of 0 that is final as soon as Init returns.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-run results for a GC_ExpCSUI message: kill count and experience come from the
  * pooled ExpCSData, and the time shown is the LogicTime of table row 702. Init animates the
- * experience with an iTween that calls UpdateExp on each step, and UpdateExp picks its unit suffix
+ * experience with an iTween that calls UpdateExp on each step, and ShowExp picks its unit suffix
  * from the m_Type that SetExp set first. A best-record badge is chosen by comparing CurRecord with
- * BestRecord. Init then starts the parent's countdown, and the end of the countdown leads to the
- * same exit as a click.
+ * BestRecord and held back until the experience has finished counting. Init then starts the
+ * parent's countdown. A click during the count shows the final results, a later click leaves, and
+ * the end of the countdown always leaves.
  */
 using Games.LogicObj;
 using Shark;
@@ -24,10 +25,24 @@
     public UILabel ExitLabel;
     Obj_MainPlayer vMainPlayer { get { return ObjManager.Instance.MainPlayer; } }
     /// <summary>
-    /// Scale chosen by SetExp, from 0 to 3, and read by UpdateExp on every tween step, so it must
+    /// Scale chosen by SetExp, from 0 to 3, and read by ShowExp on every tween step, so it must
     /// be set before the tween starts.
     /// </summary>
     int m_Type = 0;
+    const string ExpTweenName = "ExpCountUp";
+    /// <summary>
+    /// Figure the count-up ends on, in the unit given by m_Type.
+    /// </summary>
+    float m_ExpFinal = 0;
+    /// <summary>
+    /// True while the experience is counting up and the results are not final yet.
+    /// </summary>
+    bool m_IsCounting = false;
+    /// <summary>
+    /// Arguments held for ShowBestRecord until the count-up ends. A type of -1 means no badge.
+    /// </summary>
+    long m_BadgeValue = 0;
+    int m_BadgeType = -1;
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_ExpCSUI ExpCS = vObjMsg as Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_ExpCSUI;
@@ -35,6 +50,9 @@
         // type.
         if (ExpCS == null) return;
         m_parent = parent;
+        // No badge may show before the count-up ends, not even one left from an earlier Init.
+        m_BadgeType = -1;
+        m_BestRecord.SetActive(false);
         ExpCSData data = GameManager.gameManager.PlayerDataPool.ExpCSData;
         m_Kill.text = data.MonsterKillNum.ToString();
         SetExp(data.Exp);
@@ -48,7 +66,7 @@
         // record that is not above the best shows no badge at all.
         if (ExpCS.BestRecord == 0)
         {
-            ShowBestRecord(0, 2);
+            HoldBestRecord(0, 2);
         }
         else if (ExpCS.CurRecord > ExpCS.BestRecord)
         {
@@ -60,19 +78,21 @@
                 // This branch shows the plain difference instead, formatted by
                 // Utils.GetExpStringNoDot.
                 n = ExpCS.CurRecord - ExpCS.BestRecord;
-                ShowBestRecord(n, 1);
+                HoldBestRecord(n, 1);
             }
             else
             {
-                ShowBestRecord(n, 0);
+                HoldBestRecord(n, 0);
             }
         }
+        // Started only now, because a count that ends at once shows the held badge right away.
+        StartCountUp();
         if (m_parent != null) m_parent.StartCountDown();
     }
 
     /// <summary>
-    /// Reduces the value to a two-decimal figure in a power-of-ten unit and tweens the label from 0
-    /// to it over 2 seconds. Integer division truncates first: 123456789 is at least 10^8, so
+    /// Reduces the value to a two-decimal figure in a power-of-ten unit and keeps it in m_ExpFinal
+    /// for the count-up. Integer division truncates first: 123456789 is at least 10^8, so
     /// 123456789 / 10^6 = 123, which becomes 1.23 with the 10^8 suffix.
     /// </summary>
     void SetExp(long lExp)
@@ -99,22 +119,78 @@
             num = lExp;
         }
 
-        // iTween sends the interpolated float to the method named by onupdate on rootObj, so
-        // UpdateExp must keep that name and its single float parameter.
+        m_ExpFinal = num;
+    }
+
+    /// <summary>
+    /// Counts the label up from 0 to m_ExpFinal over 2 seconds. A figure of 0 has nothing to count,
+    /// so its results are final at once.
+    /// </summary>
+    void StartCountUp()
+    {
+        StopCountUp();
+        m_IsCounting = true;
+        if (m_ExpFinal == 0)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // iTween finds the methods named by onupdate and oncomplete on rootObj, so UpdateExp and
+        // FinishCountUp must keep their names, and UpdateExp its single float parameter.
         iTween.ValueTo(rootObj, iTween.Hash(
-            "name", "ValueTo",
+            "name", ExpTweenName,
 			"from", 0,
-			"to", num,
+			"to", m_ExpFinal,
             "onupdate", "UpdateExp",
+            "oncomplete", "FinishCountUp",
 			"time", 2,
 			"delay", 0.0f));
     }
 
     /// <summary>
-    /// Formats each tween step with two decimals and the suffix for m_Type. Type 3 shows the raw
+    /// Ends the count without showing anything more.
+    /// </summary>
+    void StopCountUp()
+    {
+        if (!m_IsCounting) return;
+        m_IsCounting = false;
+        iTween.StopByName(rootObj, ExpTweenName);
+    }
+
+    /// <summary>
+    /// Shows the final figure and the held badge. Reached from the end of the tween or from a click
+    /// during it, whichever comes first.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (!m_IsCounting) return;
+        StopCountUp();
+        ShowExp(m_ExpFinal);
+        if (m_BadgeType >= 0) ShowBestRecord(m_BadgeValue, m_BadgeType);
+    }
+
+    void HoldBestRecord(long ratio, int type)
+    {
+        m_BadgeValue = ratio;
+        m_BadgeType = type;
+    }
+
+    /// <summary>
+    /// Receives each tween step. A step that arrives after the count has ended is ignored, so it
+    /// cannot overwrite the final figure.
+    /// </summary>
+    void UpdateExp(float nNowValue)
+    {
+        if (!m_IsCounting) return;
+        ShowExp(nNowValue);
+    }
+
+    /// <summary>
+    /// Formats the figure with two decimals and the suffix for m_Type. Type 3 shows the raw
     /// float, which can carry a fraction while the tween is running.
     /// </summary>
-    void UpdateExp(float nNowValue)
+    void ShowExp(float nNowValue)
     {
         switch (m_Type)
         {
@@ -135,7 +211,8 @@
 
     /// <summary>
     /// For type 0, ratio is a percent of the best, so 100 means equal. Type 1 shows a raw amount,
-    /// and type 2 hides the label. The effect is created on every call.
+    /// and type 2 hides the label. The effect is created on every call, so FinishCountUp calls this
+    /// only once per count.
     /// </summary>
     public void ShowBestRecord(long ratio, int type)
     {
@@ -163,14 +240,29 @@
     }
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        SendExitAndClose();
+    }
+    /// <summary>
+    /// A click while the experience is counting shows the final results and keeps the panel open.
+    /// Any other click leaves.
+    /// </summary>
+    public override void MaskOnClck()
+    {
+        if (m_IsCounting)
+        {
+            FinishCountUp();
+            return;
+        }
+        SendExitAndClose();
     }
     /// <summary>
     /// The team leader sends OptRequest 3 and everyone else sends 0, then movement stops and the
-    /// parent closes. CountDownEnd routes here, so a timeout behaves like a click.
-    /// </summary>
-    public override void MaskOnClck()
-    {
+    /// parent closes. A count still running is dropped first, so no badge effect is created on a
+    /// closing panel.
+    /// </summary>
+    void SendExitAndClose()
+    {
+        StopCountUp();
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd opt = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         if (vMainPlayer.IsTeamLeader())
         {
